The language manager can only really work with one language: it loads the default config when first created, and the only way to change language is to call LoadLogonSystem with another path. That throws away the whole map, so every id the new config lacks or leaves empty comes back as null, and UI text disappears. Nothing tells screens that the language changed. I want a supported way to switch language at runtime that keeps the default language as a fallback for missing text and lets listeners know a switch happened. While the default language is loaded, lookups must behave exactly as they do now.

Today the manager keeps a single dictionary, textMap. The private constructor seeds it with an empty dictionary and then calls LoadLogonSystem with its default path, "Json/LauguageJSONConfig_FCN". LoadLogonSystem builds a LanguageConfigLoader for the given path and makes the loader's Entries the map itself. It then looks up "LogonSystem" only to write a log line. GetShowTextQueryText returns null for a null or empty id. Otherwise it returns the mapped text only when the map holds more than one entry and the value is non-empty. In every other case it logs the id and returns null.

Switching language is possible only by calling LoadLogonSystem again with a different path. Its own summary says that this swaps the whole map and drops every earlier entry. A translated config that is even slightly behind the default one therefore turns every missing key into a null. The callers assign these results directly to text fields. For example, Chapter3 comes from GetProgressText("Show") and TotalWinNum from GetPlainText("Btn_Right"), so a missing translation shows up as blank text. Nothing records which config is active, and nothing tells anyone that the text changed.

The fix I want keeps the default language's dictionary for the whole session as a fallback, next to the current one. I will add a private fallbackMap. The constructor points it at the same object as textMap before the first load. LoadLogonSystem then records the path it loaded in currentConfigPath. When that path equals the default, it also sets fallbackMap to the freshly loaded textMap. Loading any other path replaces only textMap, so the default entries stay available.

To keep a single source of truth for the default path, I will give the literal a name, DefaultConfigPath, as a public const. LoadLogonSystem will use it as its default parameter value. A const is legal as an optional-parameter default, and the value does not change, so LoadLogonSystem() and any existing call that passes a path behave as before. The constructor still calls LoadLogonSystem() with no argument, and the config path it reads stays the same.

The lookup rules move into a private helper, TryFindText, so the current map and the fallback follow the same rules. The helper keeps the existing quirk that a map must hold more than one entry, with the {"A":"x"} example still true per map. It also keeps the rule that a key mapped to an empty string counts as missing. I considered dropping the Count > 1 check while I am here, but that is a separate behaviour change and the task does not ask for it. The comments that describe both rules move into the helper, so they stay accurate.

GetShowTextQueryText then tries textMap first. If that fails, it tries fallbackMap, but only when fallbackMap is a different object from textMap. While the default language is loaded, both fields refer to the same dictionary, so the second search never runs. That reference comparison is what guarantees today's results are unchanged. With the default loaded, GetProgressText("Show") returns exactly what it returns now, whether that is a string or null. The null and empty id guard at the top stays as it is, and so does the log line reached when both searches fail, including its message text.

For the runtime switch, I will add a public SwitchLanguage(string configPath) that returns a bool. A null or empty path means the default language, which gives callers an easy way back. If the requested path equals currentConfigPath, the method does nothing and returns false. That avoids reloading the same config and spamming listeners. Otherwise it calls LoadLogonSystem with the path, raises a LanguageChanged event carrying that path, and returns true. Listeners must subscribe by that name, and screens that cache text in fields need it to refresh. A read-only CurrentConfigPath property exposes the active config to anyone who needs to check it.

I chose not to raise the event inside LoadLogonSystem itself. The constructor calls LoadLogonSystem while the shared instance is still being built, so no subscriber could exist yet. Any current direct callers probably do not expect a callback either. The summary on LoadLogonSystem will say plainly that it raises no event, and that SwitchLanguage is the notifying path. That summary also needs rewriting because "dropping every earlier entry" is no longer true: the default entries survive as the fallback. The file header and the field comment on textMap change for the same reason. The header's sentence about when callers get null must now say "neither the current nor the default language".

Here is a concrete example of the difference. Suppose a second config at some path P lacks "ReturnMain". Under the present lines, LoadLogonSystem(P) followed by GetPerfectNumText("ReturnMain") logs the id and returns null. Under the new lines, SwitchLanguage(P) returns true and notifies listeners. The same lookup then misses in textMap, finds fallbackMap to be a different object, and returns whatever non-empty text the default config holds for "ReturnMain". It returns null only if the default also lacks it.

A second case: with the default loaded, SwitchLanguage(null) and SwitchLanguage with the default path both return false and raise nothing, because the path already matches currentConfigPath. Calling SwitchLanguage(P) twice in a row loads P once and returns false the second time. Switching back to the default reloads it, refreshes fallbackMap to the new dictionary, and makes the two fields the same object again.

There are edge cases to think through. Entries from the loader could in principle be null. The present code would already fail at the "LogonSystem" TryGetValue in that case, and the helper also tolerates a null map by returning false. I am not adding any further guarding, since that is outside this change. The path comparison is a plain ordinal string equality, so two spellings of the same resource count as different languages. That is acceptable because callers probably pass the same constants each time. Because the event uses System.Action, which is fully qualified like the existing dictionary types, no new using directive is needed.

Nothing in the accessors or the named getter aliases changes. They still all route through GetInstance and GetShowTextQueryText, so every existing call compiles and, with the default loaded, gets the same value it gets today. There is a ChangeEveryLanguage subscription elsewhere in the program, but it goes through an AudioService member and is probably a different type. I am not touching it, and I am not reusing that name.

A test should pin down a few things. With only the default loaded, lookups return exactly what they do now, including the single-entry-map null and the empty-value null. After switching to a second config, an id that config maps to non-empty text returns its own value, not the default's. An id it lacks or leaves empty returns the default's text. The event fires once per real switch and never for a repeated or default-to-default request. Switching back to the default makes a missing id return null again after its single lookup fails.

@@ -3,7 +3,9 @@
  * lazily created shared instance builds that map in its private constructor by calling
  * LoadLogonSystem, which replaces the map with the loader's Entries. Every static accessor returns
  * the instance from GetInstance, and every text getter forwards to GetShowTextQueryText unchanged.
- * Callers get null for an id that is null, empty, missing or mapped to an empty string.
+ * SwitchLanguage loads another language at runtime; ids it lacks, or maps to an empty string, fall
+ * back to the default language's text. Callers get null for an id that is null or empty, or that
+ * neither the current nor the default language maps to a non-empty string.
  */
 using UnityEngine;
 
@@ -15,9 +17,29 @@
 	/// </summary>
 	public static LanguageManager Instance;
 	/// <summary>
-	/// Holds id-to-text pairs; LoadLogonSystem replaces it wholesale rather than merging into it.
+	/// Config loaded by the constructor; its entries also serve as the fallback for any other
+	/// language loaded later.
+	/// </summary>
+	public const string DefaultConfigPath = "Json/LauguageJSONConfig_FCN";
+	/// <summary>
+	/// Raised by SwitchLanguage after another language has been loaded, with its config path.
+	/// </summary>
+	public event System.Action<string> LanguageChanged;
+	/// <summary>
+	/// Holds id-to-text pairs of the current language; LoadLogonSystem replaces it wholesale rather
+	/// than merging into it.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> textMap;
+	/// <summary>
+	/// Holds the default language's pairs; while the default is loaded it is the same object as
+	/// textMap.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, string> fallbackMap;
+	private string currentConfigPath;
+	/// <summary>
+	/// Path of the config the current map came from.
+	/// </summary>
+	public string CurrentConfigPath { get { return currentConfigPath; } }
 	/// <summary>
 	/// The first call constructs the manager, which also loads the config; later calls return the
 	/// same object.
@@ -52,12 +74,15 @@
 	LanguageManager()
 	{
 			textMap = new System.Collections.Generic.Dictionary<string, string>();
+			fallbackMap = textMap;
 			LoadLogonSystem();
 	}
 	/// <summary>
-	/// Calling this again with another path swaps the whole map, dropping every earlier entry.
+	/// Calling this again with another path swaps the whole current map, dropping its earlier
+	/// entries; the default language's entries stay behind as the fallback. Loading the default
+	/// path refreshes that fallback too. Unlike SwitchLanguage, this raises no LanguageChanged.
 	/// </summary>
-	public void LoadLogonSystem(string configPath = "Json/LauguageJSONConfig_FCN")
+	public void LoadLogonSystem(string configPath = DefaultConfigPath)
 	{
 		IStringMapProvider parseObj_FCA = new LanguageConfigLoader(configPath);
 		
@@ -66,11 +91,38 @@
 			// The loader's dictionary becomes the map itself, so later lookups read whatever that
 			// object holds.
 			textMap = parseObj_FCA.Entries;
+			currentConfigPath = configPath;
+			if (configPath == DefaultConfigPath)
+			{
+				fallbackMap = textMap;
+			}
 			string tStr = string.Empty;
 			// This lookup only feeds the log line; a missing key leaves tStr null.
 			textMap.TryGetValue("LogonSystem", out tStr);
 			Debug.Log("加载第二步语言时尝试获取" + tStr);
 		}
+	}
+	/// <summary>
+	/// Loads the language at configPath, keeping the default entries as fallback, and notifies
+	/// LanguageChanged listeners. A null or empty path means the default language; asking for the
+	/// language already loaded does nothing and returns false.
+	/// </summary>
+	public bool SwitchLanguage(string configPath)
+	{
+		if (string.IsNullOrEmpty(configPath))
+		{
+			configPath = DefaultConfigPath;
+		}
+		if (configPath == currentConfigPath)
+		{
+			return false;
+		}
+		LoadLogonSystem(configPath);
+		if (LanguageChanged != null)
+		{
+			LanguageChanged(configPath);
+		}
+		return true;
 	}
 	public string GetShowTextQueryText(string languageId)
 	{
@@ -79,21 +131,39 @@
 		{
 			return null;
 		}
+		if (TryFindText(textMap, languageId, out returnTstring))
+		{
+			return returnTstring;
+		}
+		// Only a language other than the default falls back; while the default is loaded both
+		// fields hold the same dictionary, so it is not searched twice.
+		if (fallbackMap != textMap && TryFindText(fallbackMap, languageId, out returnTstring))
+		{
+			return returnTstring;
+		}
+		// Reached when neither map yields text for the id; the id is logged before null is
+		// returned.
+		Debug.Log(this.GetType() + "/ShowText()/Query is Null! Parameter lauguageID:" + languageId);
+		return null;
+	}
+	/// <summary>
+	/// Applies the same lookup rules to the current map and to the fallback.
+	/// </summary>
+	private bool TryFindText(System.Collections.Generic.Dictionary<string, string> map, string languageId, out string text)
+	{
+		text = null;
 		// Lookups succeed only when the map holds at least two entries; with just {"A":"x"},
-		// asking for "A" still logs and returns null.
-		if (textMap != null && textMap.Count > 1)
+		// asking for "A" still fails.
+		if (map != null && map.Count > 1)
 		{
-			textMap.TryGetValue(languageId, out returnTstring);
+			map.TryGetValue(languageId, out text);
 			// A key mapped to an empty string is treated the same as a missing key.
-			if (!string.IsNullOrEmpty(returnTstring))
+			if (!string.IsNullOrEmpty(text))
 			{
-				return returnTstring;
+				return true;
 			}
 		}
-		// Reached for a missing key, an empty value or a map that is too small; the id is logged
-		// before null is returned.
-		Debug.Log(this.GetType() + "/ShowText()/Query is Null! Parameter lauguageID:" + languageId);
-		return null;
+		return false;
 	}
 	/// <summary>
 	/// These getters differ only in name; each returns exactly what GetShowTextQueryText returns
